A strake's reference seams can only be set as one whole array, and that array starts out null. Anyone attaching a single seam must check for null, rebuild the array and watch for repeats. Let a strake take one more seam ID, ignoring one it already has and leaving the caller's array untouched, and let it answer whether it refers to a given seam.

A strake keeps its seam references in m_refSeamIDList, a plain int array that the initialisation sets to null. RefSeamIdList returns that field as it is and its setter stores whatever array it receives, with no copy. That is enough when the complete list is known at once, but awkward when seams are found one by one. An array cannot grow, so each caller has to handle null, allocate a longer array, copy, append and assign, and has to decide alone what to do with a seam that is already there.

I want the strake to do both jobs itself: answer whether it refers to a seam, and take one more. Starting with an empty array instead of null would remove only the null check, and it would change what a fresh strake returns; code that treats null as "not assigned" would probably notice. Turning the property into a List<int> would break anyone who assigns or reads an int array. Two public methods beside the property leave its type, its getter and its starting value alone. TxStructureModel exposes strakes as a List<TxStrake>, and that keeps working because nothing existing changes shape.

The delicate point is sharing. Since the setter keeps the caller's own array, two strakes may well hold the same one. Adding therefore always builds a new array one element longer and points the field at it, so neither the caller's array nor another strake using it is altered. The consequence is that the link to the assigned array ends with the first successful addition: later changes to that array no longer reach this strake. The setter's comment currently promises that they do, without any limit, so it has to state this exception.

Take a fresh strake. Today RefSeamIdList is null, and looping over it without a check throws. With the new methods, asking about seam 7 gives false, adding 7 gives true and leaves an array holding just 7. Now take a strake assigned the array 3, 5. Adding 5 gives false and the property still returns the very same array. Adding 9 gives true, the property returns 3, 5, 9, and the assigned array still has two elements. Order is kept and the new ID goes last. Repeats that a caller assigns through the setter stay as they are, because the check applies only to the ID being added.

Tests should pin down those cases: the query and the addition on a null list, the refused repeat with the array reference unchanged, the appended order, and two strakes sharing one array where adding to the first leaves the second alone. I do not restrict the ID values, since the setter accepts any integer today and a stricter rule here would be inconsistent. The cost is a linear search and a copy per addition, which should be fine for the few seams a strake probably has.

@@ -97,7 +97,7 @@
             set
             {
                 // The array is stored as given, with no copy. Changes the caller makes to it later
-                // show up in this strake.
+                // show up in this strake, until AddRefSeamId replaces it with a longer array.
                 m_refSeamIDList = value;
             }
         }
@@ -136,5 +136,41 @@
             this.m_refSeamIDList = null;
         }
         #endregion
+        #region Public Methods
+        /// <summary>
+        /// Tells whether this strake refers to the given seam.
+        /// </summary>
+        /// <param name="seamId">ID of the seam to look for.</param>
+        /// <returns>True if the seam is in the list, false if it is not or there is no list.</returns>
+        public bool HasRefSeamId(int seamId)
+        {
+            return m_refSeamIDList != null && Array.IndexOf(m_refSeamIDList, seamId) >= 0;
+        }
+
+        /// <summary>
+        /// Adds one seam to the end of the Ref. Seam ID list, unless it is already there.
+        /// </summary>
+        /// <param name="seamId">ID of the seam to add.</param>
+        /// <returns>True if the seam was added, false if the strake already refers to it.</returns>
+        public bool AddRefSeamId(int seamId)
+        {
+            if (HasRefSeamId(seamId))
+            {
+                return false;
+            }
+
+            // The current array may belong to the caller or be shared with another strake, so a
+            // new one is built and the old one is left as it is.
+            int count = m_refSeamIDList == null ? 0 : m_refSeamIDList.Length;
+            int[] seamIDList = new int[count + 1];
+            if (count > 0)
+            {
+                Array.Copy(m_refSeamIDList, seamIDList, count);
+            }
+            seamIDList[count] = seamId;
+            m_refSeamIDList = seamIDList;
+            return true;
+        }
+        #endregion
     }
 }
